A form can find the widgets tied to a particular design point, but every bulk operation (clearing results, copying control values into the data model, refilling controls and result labels) always runs over every widget on the form. A form that shows several design points cannot refresh or clear just one of them. When a design point goes away, its widgets also have to be removed one at a time. The fill, clear and copy operations should be able to act on one design point only, and it should be possible to remove all of a design point's widgets in one call.

The base form keeps one flat list of widgets, and every bulk method loops over that whole list in insertion order. ClearResults, PopulateDataModel, PopulateGUI and PopulateResults take a units flag and nothing else, so there is no way to point them at part of the form. The class already has the right lookup, GetWidgets(DataReference), which collects the widgets whose DesignPoint equals the one passed in. Nothing in the class uses that lookup itself, though. A derived form that wants to refresh one design point's results has to copy the loop and call the widget methods directly. It also has to remember that PopulateDataModel skips parameterized widgets, and that rule lives only inside the form-wide loop.

Removal has the same gap. RemoveWidgetFromForm takes a single widget and detaches its control events. When a design point is dropped, the form has to fetch that design point's widgets, loop over them itself, and call RemoveWidgetFromForm for each. If it iterates the live Widgets list while removing, it breaks the enumeration. GetWidgets(DataReference) hands back a fresh list, which makes it the safe collection to walk.

So I want design-point overloads of the four fill, clear and copy operations, plus a way to remove every widget of a design point in one call. I will not scope SwitchUnits. The units choice is form-wide: the example form wires its SI checkbox straight to SwitchUnits, and a units label widget has no design point of its own. A per-design-point units switch would only let one form show mixed units, which nobody wants.

I could add a private helper that takes a delegate and a widget sequence and have all the loops share it. That would mean rewriting the existing methods, and the point is to leave them exactly as they are. The overloads are short enough that a plain foreach over GetWidgets(designPoint) reads like the methods next to it. Because they go through GetWidgets, they match design points exactly the way the public lookup does, with ==. That keeps one definition of "belongs to this design point". If DataReference ever overloads equality, the lookup and the scoped operations change together.

Each overload sits directly after the method it narrows. ClearResults(bool unitsFlag, DataReference designPoint) passes unitsFlag through unchanged. PopulateDataModel(bool SIunits, DataReference designPoint) keeps the Parameterized() check, so a parameterized widget's model value is still protected when the copy is limited to one design point. Dropping that check in the scoped version would make the two overloads disagree quietly, and that is the sort of gap a caller would never notice until a parameter got overwritten. PopulateGUI and PopulateResults get the same two-argument shape.

The existing one-argument methods stay exactly as they are. Every call the example form makes today, PopulateGUI(_siUnits.Checked), PopulateResults(_siUnits.Checked), ClearResults(switchingUnits) and SwitchUnits(_siUnits.Checked), has one argument. Overload resolution still picks the original method for each, since the new ones need two arguments. No current caller changes behaviour.

For removal I add RemoveWidgetsFromForm(DataReference designPoint). It takes the list from GetWidgets(designPoint) and calls RemoveWidgetFromForm on each entry. Each widget therefore leaves _widgets and has its control events detached, just as a single removal would. Because the list it walks is a copy, removing from _widgets inside the loop is safe. It returns the number of widgets removed. A caller can check whether the design point had any widgets at all, and nothing is lost for callers that ignore the return value. The name is the plural of the existing method and the parameter type differs, so it cannot clash with RemoveWidgetFromForm(IFormWidget).

The awkward edge case is null. The comment on GetWidgets(DataReference) already notes that every widget class in these files reports a null DesignPoint, so passing null matches all of them. The new overloads inherit that exactly. PopulateGUI(true, null) on today's widgets calls PopulateGUI(true) on every widget, in insertion order, which is the same as PopulateGUI(true). The dangerous case is RemoveWidgetsFromForm(null): it strips every current widget from the form and detaches all their events. That follows from the matching rule rather than being a special case, and I will not add a guard that treats null differently. It would make the removal disagree with the lookup it is built on. What I will do is mention in the lookup's comment that the scoped operations and the removal select widgets through it, so a reader sees that null means "widgets without a design point" everywhere.

A concrete case, with a widget type that reports a design point. Say the list holds A and B with DesignPoint dp1, and C with DesignPoint null. Today PopulateResults(false) calls A, B and C, and there is no call that reaches only A and B. With the overload, PopulateResults(false, dp1) calls A and then B, and C is left alone. PopulateResults(false, null) calls C alone. RemoveWidgetsFromForm(dp1) returns 2, leaves only C in Widgets, and has called RemoveEvents on A and B. A second RemoveWidgetsFromForm(dp1) returns 0 and does nothing.

PopulateDataModel with a parameterized widget: if B reports Parameterized() true, then PopulateDataModel(true, dp1) calls PopulateDataModel(true) on A only. The form-wide PopulateDataModel(true) reaches A and C for the same reason.

Ordering stays predictable. GetWidgets adds matches in the order of the main list, so each scoped operation visits its widgets in the same relative order the form-wide one would. Widgets that wrap the same control but belong to different design points are handled separately, because the match is on DesignPoint, not Ctrl.

The class header comment says lookups find widgets by control or design point. I will extend it to say that the fill, clear and remove operations can also be limited to one design point, so the summary matches what the class offers. The comment on GetWidgets(DataReference) gets the note about the scoped operations described above. Its existing sentences stay true and remain.

Nothing else needs to change. The virtual ClearGUI, FormatError and ArgumentError hooks are unaffected, and so are OnClosing and OnClosed. The input widgets keep calling back into the form as before. Derived forms such as the test form inherit the new members without needing to override anything.

A test against a small form with stub widgets should pin down four things. First, the scoped overloads call exactly the matching widgets in insertion order, and the non-matching ones not at all. Second, the scoped PopulateDataModel still skips a widget whose Parameterized() returns true. Third, passing null reaches exactly the widgets whose DesignPoint is null. Fourth, RemoveWidgetsFromForm returns the right count, removes those widgets from Widgets, calls RemoveEvents once on each, and leaves the other widgets and their order intact.

@@ -2,7 +2,9 @@
  * Keeps a list of data-bound widgets on a Windows form and passes each bulk operation on to all of
  * them: switching units, clearing results, copying control values into the project data model, and
  * filling controls or result labels from it. The derived form adds and removes widgets, and
- * lookups find them by the control they wrap or by design point. Derived forms must supply
+ * lookups find them by the control they wrap or by design point. Clearing results, filling
+ * controls or results, copying into the data model and removing widgets can also be limited to
+ * the widgets of a single design point. Derived forms must supply
  * ClearGUI, FormatError and ArgumentError, because the input widgets call back into those methods.
  */
 using System;
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Compares with ==. All the widget classes in these files report a null DesignPoint, so
-        /// passing null matches every one of them.
+        /// passing null matches every one of them. The design-point overloads of ClearResults,
+        /// PopulateDataModel, PopulateGUI and PopulateResults, and RemoveWidgetsFromForm, select
+        /// their widgets through this method, so they match in exactly the same way.
         /// </summary>
         public List<IFormWidget> GetWidgets(DataReference designPoint)
         {
@@ -85,6 +89,21 @@
                 }
             }
             return widgets;
+        }
+
+        /// <summary>
+        /// Removes every widget bound to designPoint, detaching each one's control event handlers
+        /// as RemoveWidgetFromForm does. Returns the number of widgets removed. Passing null
+        /// removes every widget that reports a null DesignPoint.
+        /// </summary>
+        public int RemoveWidgetsFromForm(DataReference designPoint)
+        {
+            List<IFormWidget> widgets = GetWidgets(designPoint);
+            foreach (IFormWidget widget in widgets)
+            {
+                RemoveWidgetFromForm(widget);
+            }
+            return widgets.Count;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -110,6 +129,18 @@
         }
 
         /// <summary>
+        /// Clears the results of the widgets bound to designPoint only, matched as in
+        /// GetWidgets(DataReference).
+        /// </summary>
+        public void ClearResults(bool unitsFlag, DataReference designPoint)
+        {
+            foreach (IFormWidget widget in GetWidgets(designPoint))
+            {
+                widget.ClearResults(unitsFlag);
+            }
+        }
+
+        /// <summary>
         /// Parameterized widgets are skipped so that their model values are not overwritten from
         /// the controls.
         /// </summary>
@@ -124,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies control values into the data model for the widgets bound to designPoint only.
+        /// Parameterized widgets are skipped here as well.
+        /// </summary>
+        public void PopulateDataModel(bool SIunits, DataReference designPoint)
+        {
+            foreach (IFormWidget widget in GetWidgets(designPoint))
+            {
+                if (!widget.Parameterized())
+                {
+                    widget.PopulateDataModel(SIunits);
+                }
+            }
+        }
+
         public void PopulateGUI(bool SIunits)
         {
             foreach (IFormWidget widget in _widgets)
@@ -132,9 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills the controls of the widgets bound to designPoint only, matched as in
+        /// GetWidgets(DataReference).
+        /// </summary>
+        public void PopulateGUI(bool SIunits, DataReference designPoint)
+        {
+            foreach (IFormWidget widget in GetWidgets(designPoint))
+            {
+                widget.PopulateGUI(SIunits);
+            }
+        }
+
         public void PopulateResults(bool SIunits)
         {
             foreach (IFormWidget widget in _widgets)
+            {
+                widget.PopulateResults(SIunits);
+            }
+        }
+
+        /// <summary>
+        /// Fills the result labels of the widgets bound to designPoint only, matched as in
+        /// GetWidgets(DataReference).
+        /// </summary>
+        public void PopulateResults(bool SIunits, DataReference designPoint)
+        {
+            foreach (IFormWidget widget in GetWidgets(designPoint))
             {
                 widget.PopulateResults(SIunits);
             }
